In the bulk ticket dialog, a problem while closing the window after the tickets are saved is reported as "Error al crear las entradas", although the batch is already stored. The window stays open, so pressing create again stores a second batch, and cancelling tells the caller that nothing was created.

Once the batch is stored, the dialog should say so truthfully, never store it again, and report success however the user then leaves through its buttons. One dialog instance therefore creates at most one batch. Failed saves must keep today's message and still allow a retry.

Crear does two different things inside one try block. It calls CrearEntradas with its own context, and then, once SaveChanges has returned, it invokes CloseAction with true. The catch covers both steps and has only one explanation to offer: StatusMessage becomes "Error al crear las entradas" and an error box shows the same words followed by the exception message. That is right for the first step and wrong for the second, because by then the tickets are in the database.

The second step can really fail. CloseAction is a delegate supplied from outside, and NuevaEntradasMasivasWindow sets it to assign DialogResult. In WPF that assignment throws InvalidOperationException when the window is not being shown as a dialog, and it also closes the window, so an exception from a closing handler comes back through the same call. A closing handler may also cancel the close without any exception, in which case the window simply remains open after a successful save.

The misleading text is the smaller part of the harm. The view model keeps no memory of having saved, so an open window invites the user to do it all again. With Cantidad at its initial 10, the first press stores 10 tickets, the closing fails, and the user reads that creation failed. A second press passes the same range check and stores 10 more, so 20 tickets exist where 10 were wanted, each with its own barcode.

Cancelling has the mirror problem. CancelarCommand always invokes CloseAction with false, whatever happened before. After the same sequence, a user who gives up and cancels reports that nothing was created while 10 new tickets are stored. The code that opened the dialog probably uses that result to decide whether to refresh its list, so the tickets could stay unnoticed there for a while.

The simplest idea is to move the CloseAction call below the try block. That corrects the message, but it is not enough on its own. A closing exception would then leave the command unhandled, where today it is at least caught and shown, and a second press would still store another batch. What is missing is the knowledge that the batch exists, so I want the view model to hold that fact in a private boolean, _entradasCreadas, set immediately after CrearEntradas returns.

With that fact available, the rest follows. Crear looks at it first and, if it is set, only tries to close again. The try block keeps the save alone, and its catch returns after showing the existing error, so a failed save never reaches the closing step. Closing with success moves to a small method, CerrarConExito, which has its own catch and says that the tickets were created but the window could not be closed. I use a warning icon there, since the work the user asked for is done.

Cancelar becomes a method for the same reason. Before anything is stored it invokes CloseAction with false exactly as now, including letting an exception through. Once the batch is stored it goes through CerrarConExito and reports true. I considered disabling the create button after the save instead, but that would take away one way to retry the closing and would do nothing about the false result from cancelling.

Replaying the example with the new behaviour: Cantidad is 10, the save succeeds, the flag is set, and CloseAction throws. The user reads that the tickets have been created and that the window could not be closed. Pressing create again invokes CloseAction with true and stores nothing, so the total stays at 10. Pressing cancel instead also gives true. If the save itself throws, the flag is still false, the old message appears, and another press makes a fresh attempt with a fresh context.

The order of the checks in Crear matters. The flag has to come before the range check, because the user may have typed something else into the count after the save. If Cantidad is 0 by then, testing the range first would show a warning about a quantity that no longer has any effect, and would block the retry of the closing.

There is one visible consequence for callers: an instance now stores at most one batch. Code that kept one view model and executed CrearCommand repeatedly would notice. The window builds its view model for a given tipoEntrada and ends on the first result, so this matches how the class is used. CrearEntradas is not affected, and the tests that call it directly with a context get what they get today. The comments that describe CloseAction need to say the new rule as well, since true no longer belongs to the create button alone.

Two limits remain. If disposing the context threw after the flag was set, the catch would still show the creation error, although the next press would then only close and not duplicate anything; I accept that because it is very unlikely. Closing the window from its title bar probably bypasses CancelarCommand altogether, so that path has to be handled in the window if it ever matters.

A test should set a CloseAction that records its argument without closing anything, execute CrearCommand twice, and check that the stored tickets grow by Cantidad only once while true is recorded both times. Executing CancelarCommand afterwards should record true, and on a new instance it should record false. Crear opens its own ClubDbContext, so which database that reaches under test has to be checked first. The throwing case shows a message box, which makes it better suited to a manual check.

@@ -1,8 +1,10 @@
 /*
  * Checks the requested count, opens its own ClubDbContext and hands the work to the static
- * CrearEntradas, which builds every new ticket in memory before a single save. CerrarCommand's
- * outcome reaches the window only through CloseAction: true after a successful save, false on
- * cancel. A failure leaves the window open with StatusMessage set and an error box shown.
+ * CrearEntradas, which builds every new ticket in memory before a single save. The outcome
+ * reaches the window only through CloseAction: true once the tickets are stored, even if the
+ * user cancels afterwards, and false on a cancel before that. A failed save leaves the window
+ * open with StatusMessage set and an error box shown. A failure to close after the save is
+ * reported as such, and the batch is not stored a second time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Creates a batch of unused, unprinted tickets of one type, each with a barcode unique among
-    /// all stored tickets. CloseAction(true) reports that tickets were created.
+    /// all stored tickets. CloseAction(true) reports that tickets were created. An instance stores
+    /// at most one batch; after that its commands only close the window.
     /// </summary>
     public class NuevaEntradasMasivasViewModel : BaseViewModel
     {
@@ -30,12 +33,17 @@
         /// </summary>
         private int _cantidad = 10;
         private string _statusMessage = "";
+        /// <summary>
+        /// Set once the batch is stored. From then on nothing more is saved and CloseAction only
+        /// receives true.
+        /// </summary>
+        private bool _entradasCreadas;
 
         public NuevaEntradasMasivasViewModel(TipoEntrada tipoEntrada)
         {
             _tipoEntrada = tipoEntrada;
             CrearCommand = new RelayCommand(Crear);
-            CancelarCommand = new RelayCommand(() => CloseAction?.Invoke(false));
+            CancelarCommand = new RelayCommand(Cancelar);
         }
 
         public string SubTitle => $"Tipo: {_tipoEntrada.Nombre} | Precio: {_tipoEntrada.Precio:C}";
@@ -54,10 +62,22 @@
 
         public ICommand CrearCommand { get; }
         public ICommand CancelarCommand { get; }
+        /// <summary>
+        /// Closes the window. Receives true if the tickets are stored, whichever command closes it,
+        /// and false if the user cancels before that.
+        /// </summary>
         public Action<bool>? CloseAction { get; set; }
 
         private void Crear()
         {
+            // The batch is already stored and only the closing is pending. Checked before the
+            // count, which no longer matters.
+            if (_entradasCreadas)
+            {
+                CerrarConExito();
+                return;
+            }
+
             // Out-of-range values such as 0 or 5001 only show a warning; nothing is saved and the
             // window stays open.
             if (Cantidad < 1 || Cantidad > MaxCantidad)
@@ -73,13 +93,47 @@
                 using var context = new ClubDbContext();
                 CrearEntradas(context, _tipoEntrada.Id, Cantidad);
                 // Reached only after SaveChanges has returned.
-                CloseAction?.Invoke(true);
+                _entradasCreadas = true;
             }
             catch (Exception ex)
             {
                 StatusMessage = "Error al crear las entradas";
                 MessageBox.Show("Error al crear las entradas: " + ex.Message, "Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Outside the try above, so a failure to close is not reported as a failed creation.
+            CerrarConExito();
+        }
+
+        private void Cancelar()
+        {
+            // Cancelling cannot undo a stored batch, so the window still has to report it.
+            if (_entradasCreadas)
+            {
+                CerrarConExito();
+                return;
+            }
+
+            CloseAction?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Reports the stored batch through CloseAction. If closing fails, the user is told that the
+        /// tickets do exist.
+        /// </summary>
+        private void CerrarConExito()
+        {
+            try
+            {
+                CloseAction?.Invoke(true);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Entradas creadas, pero no se pudo cerrar la ventana";
+                MessageBox.Show("Las entradas se han creado, pero no se pudo cerrar la ventana: " + ex.Message,
+                    "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
